Sprites built through GuiTextures always show their whole rectangle from the GUI texture. Anything that should appear only in part, such as a gauge draining or an icon filling up, cannot be asked for here, so a screen has to look up the rectangle and do the pixel arithmetic itself. Let callers create or switch a sprite so that only a given share of it shows, measured from whichever side they choose, and let them learn which part of the texture that is so they can position it. Sprites requested the way they are today must look exactly the same.

Today both routes into this class end the same way. CreateSprite reads SpriteRects at the id's integer value and hands u and v to SetUV and w and h to SetWH, and ChangeSpriteID does the same for a sprite that already exists. Neither takes anything beyond the sprite and the id, so the only thing a caller can get is the complete entry.

That is awkward for a GUI with gauges in it. The HP bar creates its bar, damage and frame sprites through CreateSprite, and the boss screens create their HP image the same way. How those screens shorten a bar afterwards still has to be checked; probably they stretch or resize the sprite on their own. Stretching squeezes the artwork instead of uncovering part of it, which is fine for a flat strip and wrong for anything with a pattern or a shaped end.

A caller can work around it, since SpriteRects is public and the sprite has SetUV and SetWH. But then each screen repeats the cast, the table lookup, the rounding and the origin shift for a bar that empties from its other side. The last two are easy to get subtly wrong, and the table belongs to this class, so the arithmetic should sit next to it.

I want three numbers to decide a partial sprite: the id, a fill between 0 and 1, and the side that stays in place. A fraction suits callers better than a pixel count, because they hold something like current over maximum and should not need to know how wide the artwork is. If the artwork is repacked at another size, a fraction still means the same thing.

For the side I add an enum, GuiFillEdge, with MinU, MaxU, MinV and MaxV. Left, Right, Top and Bottom would read more naturally, but nothing in this code says whether v grows up or down on the screen. Naming the sides by texture coordinate makes a promise I can keep, and a boolean for reversed would not cover the vertical cases at all.

The cut itself goes on UvRect as a method that returns a new rectangle. It depends only on the four fields, and since UvRect is a struct the shared table entry is never touched. Anchored at the minimum side, only the length shrinks; anchored at the maximum side, the origin also moves by the part that is cut off. An enum value outside the four throws ArgumentOutOfRangeException, as silently choosing a side would hide a bad cast.

Take an example rectangle of u 10, v 20, w 200, h 24. At present a sprite for it always receives SetUV(10, 20) and SetWH(200, 24). With a fill of 0.25 from MinU it receives SetUV(10, 20) and SetWH(50, 24); from MaxU it receives SetUV(160, 20) and SetWH(50, 24). With a fill of 0.5 from MaxV the result is v 32 and h 12, while u and w are untouched.

Rounding needs a decision. I round to the nearest pixel but never let a positive fill fall to nothing, because a gauge that looks empty while something is left misleads the player. In the example a fill of 0.001 comes to 0.2 pixels, which would round to 0, and is shown as 1. Always rounding up gives the same guarantee, but float error could then push an exact product up by a pixel. The other end is left alone: 0.999 rounds to 200 and looks full, which I find acceptable.

Fills outside the range are treated as empty or full, so an overheal or a negative remainder does no harm. NaN matters too, because zero over zero gives it when a maximum has not been set yet. Testing for not greater than zero, instead of less than or equal to zero, sends NaN to the empty case and not into an integer conversion with a meaningless result.

An empty fill leads to a zero width or height being given to SetWH. That is not a new kind of value for this class: entry 0 of the table is all zeros and marks a sprite that does not exist. The same entry shows why the one pixel minimum has to be limited by the length itself, otherwise half of nothing would come out one pixel wide. How DR2DSprite draws a zero size is still worth a look on screen.

The existing signatures stay, and their two bodies forward to the new overloads with a fill of 1. The length helper returns the stored length directly for 1 or more, so no float multiplication is involved and the old calls pass exactly the same four integers as before. I prefer overloads to default parameters here, since the existing method signatures then remain in place for code already compiled against them.

The order of failures should not move either. In CreateSprite the table is still read after the texture is fetched, so a negative id throws at the same point as now and the comment about it stays true. In ChangeSpriteID the lookup remains inside the null check, so a null sprite is still ignored whatever the id is. Since ChangeSpriteID without a fill applies the whole entry, calling it on a partly shown sprite makes it whole again, and the comment on the new overload says so.

Cutting from the maximum side raises one thing the class cannot solve alone. The sprite gets smaller and its origin in the texture moves, but its place on the screen is the caller's business, so a bar anchored at MaxU would slide unless it is moved as well. I therefore make the cut rectangle available through GetFillRect. The difference between its u or v and that of the table entry is the shift in texture pixels: 150 in the MaxU example above.

Tests should pin the rectangle arithmetic, which needs no texture. The useful cases are all four sides at a middle fill, fills of 0, 1, below 0, above 1 and NaN, the tiny fill that must leave one pixel, the all-zero entry, and an undefined side. One more check should go through every table entry with a fill of 1 and every side and expect the entry back unchanged, because that is what protects the existing callers.

@@ -4,6 +4,8 @@
  * Texture/GUI/. The id's integer value indexes SpriteRects to get the sprite's UV origin and size.
  * CreateSprite creates or reuses a sprite and loads the texture only if the sprite has none.
  * ChangeSpriteID changes only the rectangle and keeps whatever texture the sprite already has.
+ * Both also take a fill from 0 to 1 and a GuiFillEdge, to show only part of the sprite, as for a
+ * gauge. GetFillRect gives the rectangle that such a partial sprite uses.
  */
 using UnityEngine;
 using Gui;
@@ -18,7 +20,8 @@
 		/// <summary>
 		/// Indexed directly by the integer value of GuiSpriteID, so entry order must match the
 		/// enum. An id past the end throws IndexOutOfRangeException. Each entry is u, v, width and
-		/// height, passed to SetUV and SetWH.
+		/// height, passed to SetUV and SetWH, either whole or cut down by GetFillRect when the
+		/// caller asks for a partial sprite.
 		/// </summary>
 		public static readonly UvRect[] SpriteRects = {
 			new UvRect(0, 0, 0, 0), // 0 => 存在しないsprite
@@ -168,8 +171,27 @@
 			return CreateSprite(null, id);
 		}
 
+		/// <summary>
+		/// Creates a sprite that shows only part of its rectangle. See GetFillRect for the
+		/// meaning of fill and edge.
+		/// </summary>
+		public static DR2DSprite CreateSprite(GuiSpriteID id, float fill, GuiFillEdge edge)
+		{
+			return CreateSprite(null, id, fill, edge);
+		}
+
 		// 上書き処理
 		public static DR2DSprite CreateSprite(DR2DSprite sprite, GuiSpriteID id)
+		{
+			// A fill of 1 is the whole rectangle, whichever edge is given.
+			return CreateSprite(sprite, id, 1f, GuiFillEdge.MinU);
+		}
+
+		/// <summary>
+		/// Creates or reuses a sprite and shows only part of its rectangle. See GetFillRect for
+		/// the meaning of fill and edge.
+		/// </summary>
+		public static DR2DSprite CreateSprite(DR2DSprite sprite, GuiSpriteID id, float fill, GuiFillEdge edge)
 		{
 			if (sprite == null) {
 				sprite = new DR2DSprite();
@@ -182,7 +204,7 @@
 				sprite.Texture = GuiTextures.GetTexture (id);
 			}
 			// A negative id throws here, after GetTexture has already been called for it.
-			UvRect rect = SpriteRects [(int)id];
+			UvRect rect = GetFillRect (id, fill, edge);
 			sprite.SetUV (rect.u, rect.v);
 			sprite.SetWH (rect.w, rect.h);
 
@@ -191,15 +213,47 @@
 
 		public static void ChangeSpriteID(DR2DSprite sprite, GuiSpriteID id)
 		{
+			ChangeSpriteID(sprite, id, 1f, GuiFillEdge.MinU);
+		}
+
+		/// <summary>
+		/// Changes the rectangle to part of the one for id. The fill is not remembered: a later
+		/// call without a fill shows the whole sprite again. See GetFillRect for the meaning of
+		/// fill and edge.
+		/// </summary>
+		public static void ChangeSpriteID(DR2DSprite sprite, GuiSpriteID id, float fill, GuiFillEdge edge)
+		{
 			// A null sprite is silently ignored, whereas CreateSprite creates one.
 			if (sprite != null) {
-				UvRect rect = SpriteRects [(int)id];
+				UvRect rect = GetFillRect (id, fill, edge);
 			
 				sprite.SetUV (rect.u, rect.v);
 				sprite.SetWH (rect.w, rect.h);
 			}
 		}
+
+		/// <summary>
+		/// Returns the part of the rectangle for id that a partial sprite shows. fill is the share
+		/// to keep, from 0 (nothing) to 1 (everything), and edge is the side that stays in place.
+		/// With MaxU or MaxV the origin moves, so a caller that wants the kept side to stand still
+		/// on screen has to shift the sprite by the difference to the u or v in SpriteRects.
+		/// </summary>
+		public static UvRect GetFillRect(GuiSpriteID id, float fill, GuiFillEdge edge)
+		{
+			return SpriteRects [(int)id].Cut (fill, edge);
+		}
 #endregion
+	}
+
+	/// <summary>
+	/// The side of a sprite that stays in place when only part of it is shown. The names refer to
+	/// texture coordinates: MinU is the side where u is smallest, MaxV the one where v is largest.
+	/// </summary>
+	public enum GuiFillEdge {
+		MinU,
+		MaxU,
+		MinV,
+		MaxV,
 	}
 
 	/// <summary>
@@ -216,5 +270,39 @@
 			this.w = w;
 			this.h = h;
 		}
+
+		/// <summary>
+		/// Returns a copy that keeps only the given share of the width (MinU, MaxU) or of the
+		/// height (MinV, MaxV), measured from that edge.
+		/// </summary>
+		public UvRect Cut(float fill, GuiFillEdge edge){
+			int length;
+			switch (edge) {
+			case GuiFillEdge.MinU:
+				return new UvRect(u, v, CutLength(w, fill), h);
+			case GuiFillEdge.MaxU:
+				length = CutLength(w, fill);
+				return new UvRect(u + w - length, v, length, h);
+			case GuiFillEdge.MinV:
+				return new UvRect(u, v, w, CutLength(h, fill));
+			case GuiFillEdge.MaxV:
+				length = CutLength(h, fill);
+				return new UvRect(u, v + h - length, w, length);
+			default:
+				throw new System.ArgumentOutOfRangeException("edge");
+			}
+		}
+
+		private static int CutLength(int length, float fill){
+			// Negated so that NaN, as from 0 / 0 in a gauge without a maximum, counts as empty.
+			if (!(fill > 0f)) {
+				return 0;
+			}
+			if (fill >= 1f) {
+				return length;
+			}
+			// Anything above 0 keeps at least one pixel, unless the rectangle itself is empty.
+			return Mathf.Clamp(Mathf.RoundToInt(length * fill), Mathf.Min(1, length), length);
+		}
 	}
 }
